Applying an element format to a subtree or a whole site takes effect at once, and the affected ids come back only afterwards. In-process callers of the service class should be able to ask which elements would get the format without anything being stored. Existing calls must behave as they do now.

ApplyElementFormat resolves the scope, writes the format, touches the format through elementFormatManager and commits, all in one call. Its result, the ids of the elements changed, is what an administrator would want to see before confirming a wide scope, but by then the transaction is already committed. The method has no input that separates asking from doing.

I add a four-argument overload with a previewOnly flag and let the three-argument method forward with false, so its signature stays as it is for whatever contract and callers rely on it. For a preview the same work runs inside the same transaction, which is then rolled back instead of committed. A separate read-only method would need its own copy of the scope handling, and the two could drift apart until the preview no longer matches what is applied. The price is that a preview does the same database work and probably holds the same locks for a moment; I accept that for an occasional administrative question, and the comment says that the work is rolled back.

The fulltext update needs its own care. addToFulltext is taken straight from the IndexElasticSearch setting today. I force it to false for a preview, so nothing is queued even if the queue turns out not to take part in the transaction. The preview also leaves before TouchElementFormat, so the format itself is not touched. An unknown scope still throws ArgumentOutOfRangeException in both modes, because that check comes before the new exit.

Take an element with id 42 and scope Element. Today the call stores the format, commits and probably returns a list holding 42. With previewOnly true the list is the same, but the transaction is rolled back and the element keeps its earlier format; with false, or with three arguments, the commit happens as before. A test should compare the preview ids with those of a real run for each scope, and check that stored formats and the fulltext queue are unchanged after a preview.

@@ -130,12 +130,22 @@
         /// </summary>
         public List<int> ApplyElementFormat(HierarchyElement element, ElementFormatScope scope, ElementFormatInfo formatInfo)
         {
+            return ApplyElementFormat(element, scope, formatInfo, false);
+        }
+
+        /// <summary>
+        /// Applies the format like the overload without previewOnly. With previewOnly the work is
+        /// rolled back and no fulltext update is queued: the result is the ids of the elements that
+        /// would be changed.
+        /// </summary>
+        public List<int> ApplyElementFormat(HierarchyElement element, ElementFormatScope scope, ElementFormatInfo formatInfo, bool previewOnly)
+        {
             int tenantId = CurrentTenantId;
             int formatId = formatInfo.FormatId;
             ElementType type = formatInfo.ElementType;
             int hierarchyId = new Nornenia.API.ItemURI(element.ItemUri).HierarchyID;
             string itemUri = element.ItemUri.TrimEnd('/');
-            bool addToFulltext = wpcommon.ConfigurationFileManager.IndexElasticSearch;
+            bool addToFulltext = !previewOnly && wpcommon.ConfigurationFileManager.IndexElasticSearch;
 
             List<int> ids;
             using (NorneniaDBConnection con = configuration.DbConnection)
@@ -166,6 +176,11 @@
                         default:
                             throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown element format scope.");
                     }
+                    if (previewOnly)
+                    {
+                        trans.Rollback();
+                        return ids;
+                    }
                     elementFormatManager.TouchElementFormat(con, trans, formatId);
                     trans.Commit();
                 }
